The scroll-to-top panel in the shared files view only works if the items list already has its ScrollViewer when the container loads, and only for as long as that viewer stays in place. If the viewer appears later, the panel never reacts to scrolling. If it is replaced, the panel and its button keep serving the old one.

The panel and button should always act on the viewer currently inside the items container, and the panel should be hidden when there is none. `ItemsScrollViewer` should likewise never return a viewer that has left the container. Handlers should be released when the container unloads.

The view ties everything to a single moment. When the container raises Loaded, `ItemsContainer_Loaded` asks `ItemsScrollViewer` for a viewer and, if it gets one, hooks `ScrollChanged` and `Loaded` on it. If it gets null, it does nothing, and the comment there admits that the panel is then never updated. Nothing in that handler arranges a second attempt, so only another Loaded on the container would give the view a new chance.

The second weakness sits in the getter. It uses `??=`, so once a viewer has been found it is returned for good, whether or not it still belongs to `itemsContainer`. A ScrollViewer found by walking descendants usually comes from a control template, and a template can be applied again with fresh parts. After that, the field points at a detached control. The handlers sit on that control too, and a click on the button scrolls something nobody can see.

The late case is easy to trace. Suppose the container loads with no viewer, one appears in a later layout pass, and the user scrolls it to a vertical offset of 120. Today the null check at load time skips the subscriptions, so no `ScrollChanged` handler runs and the panel keeps whatever visibility it had. With the new behaviour, the layout pass that brings the viewer in also leads to it being found and hooked, and the scroll to 120 is a nonzero offset, so the panel is shown.

The replacement case goes wrong in the other direction. Say viewer A is at offset 240, so the panel is visible, and then A is swapped for viewer B at offset 0. Today the getter still returns A, B has no handlers, the panel stays visible over a list that is already at its top, and the button sends A home. After the change, the getter sees that A is no longer under the container, drops it and finds B. The handlers move to B, its offset of 0 hides the panel, and a later click reaches B.

The cure for the getter is a check on ownership before the cached value is trusted. `IsVisualAncestorOf` comes from `Avalonia.VisualTree`, the same namespace that already provides `FindDescendantOfType`, so no import is needed. I prefer this to dropping the cache and searching every time: checking ancestry only climbs from the viewer to the container, while a search may walk a good part of the list. The field still holds the viewer in the normal case, and the search runs only when there is nothing valid to return.

A correct getter alone is not enough, because something has to ask it at the right time. Retrying inside the click handler would mend the button but not the panel, which must react before anyone clicks. A timer would be guesswork about when the template is ready. The container's `LayoutUpdated` event fits better: a viewer that arrives or is replaced has to be laid out before it can be scrolled, so a layout pass is the natural point to compare the current viewer with the one being followed.

That event fires often, so the work per pass has to be small and must not feed itself. When the viewer is unchanged, `FollowItemsScrollViewer` returns straight after the comparison, touching neither the handlers nor the panel. Changing the panel's visibility may itself trigger another layout pass, but that next pass finds the same viewer and stops. The costlier case is a container that never gets a viewer, since each pass then repeats the search. I accept that, because the list probably has one for nearly all of its life.

I keep a separate field for the viewer that holds our handlers instead of reusing the cache. The getter is public and can replace the cached value on any access, including a click between two layout passes. If the cache doubled as the subscription record, such an access would lose track of the old viewer before its handlers were removed. With `_followedScrollViewer` kept apart, `DetachFollowedScrollViewer` always knows exactly which control to release, and the next pass notices the difference and moves the handlers across.

Unloading needs its counterpart. When the container raises Unloaded, the view stops listening to `LayoutUpdated` and detaches from the followed viewer; when it loads again, both are set up afresh. The constructor subscribes to Unloaded with the same remove-then-add habit it uses for Loaded, and the `LayoutUpdated` subscription follows that pattern, so a repeated Loaded does not double it. A repeated Loaded with an unchanged viewer does not hook the viewer twice either, because the comparison ends the method first.

The visibility method must also say what a missing viewer means. Today a null argument changes nothing, which would leave the panel visible if the list were scrolled and its viewer then vanished. I make null hide the panel, since there is nothing to scroll to the top of. The load handler refreshes the panel explicitly as well: on a load with no viewer, the followed field and the getter are both null, the comparison ends early, and the panel would otherwise keep its state from before the unload. The offset comparison stays exact, so 0 hides the panel and 0.5 still shows it.

For the rest of the program the surface is steady. HomeView builds the control with `new SharedFilesView()`, and the constructor still takes no arguments. `ItemsScrollViewer` keeps its name and type and still returns null when no viewer is found or an exception is caught. What can differ is that it returns a different viewer, or null, once the earlier one has left the container. Code that stored the old reference would have to ask again, which it needed to do anyway to reach the live list.

A test should cover four situations. A viewer added after the container has loaded makes the panel follow its offset. Swapping a scrolled viewer for one at 0 hides the panel, and the button moves the new viewer. Removing the viewer altogether hides the panel and makes the getter return null. Finally, after an unload, scrolling the old viewer no longer touches the panel, and loading again restores exactly one set of handlers. The last point is worth checking by counting calls, because a doubled handler would set the same visibility twice and look correct from outside.

@@ -3,6 +3,9 @@
  * back to the top when the panel's button is clicked. When the items container loads, its first
  * descendant ScrollViewer is found and cached, and handlers are attached to that viewer's scroll
  * and load events. Each of these events rechecks the panel's visibility from the vertical offset.
+ * While the container stays loaded, each layout pass checks which viewer it holds, so a viewer that
+ * appears late or replaces an earlier one is followed too. Without a viewer the panel is hidden.
+ * The handlers are detached when the container unloads.
  * Exceptions are logged rather than rethrown.
  */
 using System;
@@ -24,6 +27,11 @@
     /// Stays null until a ScrollViewer exists in the container's visual tree.
     /// </summary>
     private ScrollViewer _itemsScrollViewer;
+
+    /// <summary>
+    /// The viewer that currently holds this view's handlers, or null if none does.
+    /// </summary>
+    private ScrollViewer _followedScrollViewer;
     
     public SharedFilesView()
     {
@@ -33,6 +41,9 @@
         itemsContainer.Loaded -= ItemsContainer_Loaded;
         // Removing before adding keeps exactly one subscription if this code runs again.
         itemsContainer.Loaded += ItemsContainer_Loaded;
+
+        itemsContainer.Unloaded -= ItemsContainer_Unloaded;
+        itemsContainer.Unloaded += ItemsContainer_Unloaded;
     }
 
     public ScrollViewer ItemsScrollViewer
@@ -41,6 +52,12 @@
         {
             try
             {
+                // A viewer that has left the container is dropped, so its replacement is found.
+                if (_itemsScrollViewer != null && !itemsContainer.IsVisualAncestorOf(_itemsScrollViewer))
+                {
+                    _itemsScrollViewer = null;
+                }
+
                 // A null result is stored too, so every access keeps searching until a viewer is
                 // found.
                 _itemsScrollViewer ??= itemsContainer.FindDescendantOfType<ScrollViewer>();
@@ -56,16 +73,53 @@
     
     private void ItemsContainer_Loaded(object sender, RoutedEventArgs e)
     {
-        // If no viewer has been found yet, no scroll handlers are attached and the panel is never
-        // updated.
-        if (ItemsScrollViewer != null)
+        // 移除可能存在的事件处理器，再重新添加
+        itemsContainer.LayoutUpdated -= ItemsContainer_LayoutUpdated;
+        itemsContainer.LayoutUpdated += ItemsContainer_LayoutUpdated;
+
+        FollowItemsScrollViewer();
+        // Without a viewer the call above changes nothing, so the panel is refreshed here as well.
+        UpdateItemsScrollToTopPanelVisibility(_followedScrollViewer);
+    }
+
+    private void ItemsContainer_Unloaded(object sender, RoutedEventArgs e)
+    {
+        itemsContainer.LayoutUpdated -= ItemsContainer_LayoutUpdated;
+        DetachFollowedScrollViewer();
+    }
+
+    private void ItemsContainer_LayoutUpdated(object sender, EventArgs e)
+    {
+        FollowItemsScrollViewer();
+    }
+
+    private void FollowItemsScrollViewer()
+    {
+        ScrollViewer currentScrollViewer = ItemsScrollViewer;
+        // This runs on every layout pass, so an unchanged viewer must cost nothing more.
+        if (currentScrollViewer == _followedScrollViewer)
         {
-            // 移除可能存在的事件处理器，再重新添加
-            ItemsScrollViewer.ScrollChanged -= itemsContainerScrollViewer_ScrollChanged;
-            ItemsScrollViewer.ScrollChanged += itemsContainerScrollViewer_ScrollChanged;
-            
-            ItemsScrollViewer.Loaded -= itemsContainerScrollViewer_Loaded;
-            ItemsScrollViewer.Loaded += itemsContainerScrollViewer_Loaded;
+            return;
+        }
+
+        DetachFollowedScrollViewer();
+        if (currentScrollViewer != null)
+        {
+            currentScrollViewer.ScrollChanged += itemsContainerScrollViewer_ScrollChanged;
+            currentScrollViewer.Loaded += itemsContainerScrollViewer_Loaded;
+            _followedScrollViewer = currentScrollViewer;
+        }
+
+        UpdateItemsScrollToTopPanelVisibility(currentScrollViewer);
+    }
+
+    private void DetachFollowedScrollViewer()
+    {
+        if (_followedScrollViewer != null)
+        {
+            _followedScrollViewer.ScrollChanged -= itemsContainerScrollViewer_ScrollChanged;
+            _followedScrollViewer.Loaded -= itemsContainerScrollViewer_Loaded;
+            _followedScrollViewer = null;
         }
     }
 
@@ -84,6 +138,11 @@
                 {
                     itemsScrollToTopPanel.IsVisible = true;
                 }
+            }
+            else
+            {
+                // Without a viewer there is nothing to scroll back to the top.
+                itemsScrollToTopPanel.IsVisible = false;
             }
         }
         catch (Exception e)
@@ -107,7 +166,7 @@
 
     private void itemsContainerScrollViewer_Loaded(object sender, RoutedEventArgs e)
     {
-        // If the sender is not a ScrollViewer, the cast yields null and nothing changes.
+        // If the sender is not a ScrollViewer, the cast yields null and the panel is hidden.
         UpdateItemsScrollToTopPanelVisibility(sender as ScrollViewer);
     }
 
